A grid constraint pair can only be used by naming its vertical or horizontal side outright. Layout code that handles one direction at a time already carries a flag for the direction, so it has to branch each time just to reach the right side, and each branch is a chance to pick the wrong one. Let callers read, replace and compare a single side by direction, build a pair from the constraint along a direction and the one across it, and get a pair with its two directions swapped. Existing calls and whole-pair equality must behave as they do now.

The class holds two constraints of the same type, one vertical and one horizontal, and everything it offers today is spelled out per side. There is getHConstrain next to getVConstrain, and the equality helpers follow the same split with eqVConstrain and eqHConstrain. That suits code that knows which side it wants when it is written. It suits code that learns the direction at run time much less well.

Grid layout is largely the second kind of code, since the same measuring and placing is done once for rows and once for columns. I know that the layout class already holds a flag called isHoriz and picks the side with a conditional expression over getHConstrain and getVConstrain. The mapping from flag to side therefore lives with the caller, although it is really a fact about the pair.

The cost is less the length of that expression than how easily it goes wrong. Both sides are GridOneDimConstrain, so the compiler accepts a swapped branch without complaint, and the result is a layout that uses column data for rows. The same hazard sits in create, which takes the vertical constraint first and the horizontal one second: exchanging two arguments of the same type compiles just as quietly.

So I want the pair to own the mapping. The central piece is getConstrain, which takes isHoriz and returns the horizontal constraint for true and the vertical one for false. I keep the name and the polarity of the flag the layout code already uses, because a flag with the opposite meaning would bring back exactly the confusion I am trying to remove.

An enum for the direction would read better at a call site than a bare bool, and I consider it. It would mean a new public type, though, and every caller that already has isHoriz would have to convert it first, which is one more conditional of the kind I want gone. Putting the flag first in every new method and stating its meaning in the header comment gives most of the clarity for much less machinery.

Replacing a side gets the same treatment through setConstrain, which hands over to setHConstrain or setVConstrain. I prefer that to calling the constructor directly, because the header comment states that the set methods require non-null arguments and return a new pair with the other side kept. By delegating, the orientation form inherits both rules, and there is no second place where the check could be forgotten.

Building a pair has a slightly different shape, because an algorithm working along one direction ends up with a constraint along it and another across it. createAlong takes the flag and those two values and passes them to create in the right order. Take constraints A and B, with A along the direction. With isHoriz true, createAlong calls create(B, A), so A is the horizontal side; with false it calls create(A, B), so A is the vertical side. Today the caller has to work out that ordering alone, and nothing catches it if the order is wrong.

The last addition is transpose, which returns a pair with the two sides exchanged. It lets code written for one direction run on the other by turning its input round instead of carrying the flag through every step. A pair with vertical A and horizontal B gives one with vertical B and horizontal A, and doing it twice gives a pair equal to the first, provided each side equals itself. It goes through create rather than the constructor, so the non-null rule needs no further copy. The instance it is called on is not altered, as fits an immutable value.

Equality is where the per-side split costs something inside the class as well. eqVConstrain and eqHConstrain have the same body apart from which getter they call, and both are private, so a caller who wants to know whether only the horizontal constraint changed cannot ask. With getConstrain available, one eqConstrain method can serve both directions, and making it public answers that question. It probably helps a layout that wants to recompute only the direction that is affected, though whether to do that is a decision for the caller.

The two helpers also tolerate null sides: two nulls are equal, and one null against a value is not. I keep that rule word for word in the merged method, even though the factories are not meant to let a null through, because dropping it would be a separate decision about what equality promises. What does need adding is a check for a null pair. The old helpers were reached only from eq, after its early returns, whereas a public method can be called with anything, and returning false matches the idea that a pair never equals nothing.

Whole-pair equality should give the same answers. Take one pair with vertical A and horizontal B and another with vertical A and horizontal C, where B and C differ. At present eqVConstrain returns true, eqHConstrain returns false, and eq returns false. With the merged method, eqConstrain(false, obj) returns true, eqConstrain(true, obj) returns false, and eq again returns false. For two distinct pairs that both hold equal A and B, each form yields true twice and eq falls through to return true. The vertical side is still compared first, so a vertical mismatch still ends the comparison before the horizontal sides are looked at.

I do not want to move the layout code over as part of this. getVConstrain, getHConstrain and create keep their names and signatures, so every existing call compiles as before, and call sites can take up the orientation forms when someone is working on them anyway. The header comment does have to change, because it speaks of two set methods and says nothing about the flag; it is also the natural place to fix the meaning of isHoriz once for the whole class.

Tests should use two constraints that are clearly unequal, since with equal ones a swapped mapping goes unnoticed. For both values of the flag, getConstrain should return the same reference as the matching named getter. setConstrain should change only the chosen side and leave the source pair alone, and createAlong should agree with create in both orders. A null passed to either of them should be refused in the same way as by the method it delegates to.

For comparison, the useful case is two pairs that differ on one side only: eqConstrain must be false for that direction and true for the other, and eq must be false. That case should be run once per direction, with a null pair added to pin the new guard. For transpose, the checks are that the sides really change places and that a second call restores equality. A pair with the same constraint on both sides is worth including too, because there the transposed pair should equal the one it came from.

@@ -1,8 +1,10 @@
 /*
  * Pairs two one-dimensional grid constraints, one vertical and one horizontal, into an immutable
- * value. create and the two set methods require non-null arguments. Each set method returns a new
- * pair with one side replaced and the other kept. Equality delegates to GridOneDimConstrain.eq on
- * each side, and the hash, cached on first use, mixes both sides' hashes.
+ * value. create, createAlong and the set methods require non-null arguments. Each set method
+ * returns a new pair with one side replaced and the other kept. Either side can also be addressed
+ * by direction: wherever a method takes isHoriz, true means the horizontal constraint and false
+ * the vertical one. Equality delegates to GridOneDimConstrain.eq on each side, and the hash,
+ * cached on first use, mixes both sides' hashes.
  */
 using System;
 using javaf=com.ms.vjsharp.cor.JavaFlags;
@@ -51,6 +53,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds a pair from the constraint along one direction and the one across it. With
+		/// isHoriz true, along becomes the horizontal side and across the vertical one; with false
+		/// it is the other way round. Neither may be null, as in create.
+		/// </summary>
+		public static GridCompConstrain createAlong(bool isHoriz, GridOneDimConstrain along, GridOneDimConstrain across)
+		{
+			return isHoriz ? create(across, along) : create(along, across);
+		}
+		
+		
 		public virtual GridOneDimConstrain getVConstrain()
 		{
 			return vConstrain;
@@ -60,6 +73,16 @@
 		public virtual GridOneDimConstrain getHConstrain()
 		{
 			return hConstrain;
+		}
+		
+		
+		/// <summary>
+		/// Returns the constraint of one direction: the horizontal one with isHoriz true, the
+		/// vertical one otherwise. The constraint across that direction is getConstrain(!isHoriz).
+		/// </summary>
+		public virtual GridOneDimConstrain getConstrain(bool isHoriz)
+		{
+			return isHoriz ? getHConstrain() : getVConstrain();
 		}
 		
 		
@@ -83,6 +106,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the constraint of one direction in a new instance and keeps the other. Follows
+		/// the rules of setHConstrain with isHoriz true and of setVConstrain otherwise.
+		/// </summary>
+		public virtual GridCompConstrain setConstrain(bool isHoriz, GridOneDimConstrain constrain)
+		{
+			return isHoriz ? setHConstrain(constrain) : setVConstrain(constrain);
+		}
+		
+		
+		/// <summary>
+		/// Returns a pair with the two directions swapped: the horizontal constraint becomes the
+		/// vertical one and the vertical the horizontal one. This instance is left as it is.
+		/// </summary>
+		public virtual GridCompConstrain transpose()
+		{
+			return create(getHConstrain(), getVConstrain());
+		}
+		
+		
 		public override bool Equals(System.Object obj)
 		{
 			return obj is GridCompConstrain && eq((GridCompConstrain) obj);
@@ -95,33 +138,27 @@
 				return false;
 			if (this == obj)
 				return true;
-			if (!(eqVConstrain(this, obj)))
-				return false;
-			if (!(eqHConstrain(this, obj)))
+			if (!(eqConstrain(false, obj)))
+				return false;
+			if (!(eqConstrain(true, obj)))
 				return false;
 			return true;
 		}
 		
 		
 		/// <summary>
-		/// Tolerates null even though the factory and setters admit no null sides: both null counts
-		/// as equal, and one null counts as unequal.
-		/// </summary>
-		private static bool eqVConstrain(GridCompConstrain o1, GridCompConstrain o2)
-		{
-            GridOneDimConstrain o1val = o1.getVConstrain();
-            GridOneDimConstrain o2val = o2.getVConstrain();
-
-			return (o1val == null) ? o2val == null : (o2val != null && o1val.eq(o2val));
-		}
-		
-		
-		private static bool eqHConstrain(GridCompConstrain o1, GridCompConstrain o2)
-		{
-            GridOneDimConstrain o1val = o1.getHConstrain();
-            GridOneDimConstrain o2val = o2.getHConstrain();
-
-			return (o1val == null) ? o2val == null : (o2val != null && o1val.eq(o2val));
+		/// Compares the constraints of one direction only and ignores the other. A null pair never
+		/// matches. Null sides are tolerated even though the factories and setters admit none: both
+		/// null counts as equal, and one null counts as unequal.
+		/// </summary>
+		public virtual bool eqConstrain(bool isHoriz, GridCompConstrain obj)
+		{
+			if (obj == null)
+				return false;
+			GridOneDimConstrain val = getConstrain(isHoriz);
+			GridOneDimConstrain objVal = obj.getConstrain(isHoriz);
+
+			return (val == null) ? objVal == null : (objVal != null && val.eq(objVal));
 		}
 
 
